A 3D view created from a CAD camera is meant to look like the active view it was created from, but only some of its appearance carries over. Category visibility is taken across, yet category colour and line overrides, view filters and workset visibility are not. A model that is colour-coded or thinned out in the active view therefore comes up plain and cluttered in the new one, and users must set it all up again by hand. New views should take over these settings too. Editing an existing view should behave as before.

The description at the top of the class says that CreateView copies crop, visibility, detail, template, section box and hidden-element settings from the active view. The intent is clear: the new view should show the model the way the user was just looking at it. In practice "visibility" means one flag per category, because CopyCategory reads isCategoryHidden from the source and passes it to SetCategoryHidden on the target. Everything else in Revit's visibility and graphics settings is lost, unless it happens to come along with the view template that is assigned right after the detail level.

Three things are missing. Category overrides hold projection colours, line weights, halftone and transparency. View filters carry both their own overrides and a visibility switch. Workset visibility matters in workshared models, where people often hide whole worksets to keep a view readable. A user without a template who relies on any of these gets a new view that differs visibly from the active one.

Take an active view without a template in which the walls category is visible but overridden to halftone, and a filter is applied with its visibility set to false. At present isCategoryHidden is false for walls, so walls are shown in the new view with whatever graphics that view starts with, and the elements matched by the filter appear as well. With the new code the walls receive the halftone override, the filter is added to the new view, and SetFilterVisibility is called with false, so those elements stay out of sight.

For the second example, take a workshared model with three user worksets whose settings in the active view are Visible, Hidden and UseGlobalSetting. Nothing at the place where settings are copied passes these on today, so the Hidden one is probably back on its global setting in the new view. Afterwards the three values are copied as they are. I copy the raw value rather than resolving it to shown or hidden, because a view that follows the global setting should keep following it.

One alternative is to duplicate the active view and then move its camera, which would bring every setting along at once. I decide against it because CreateView builds either a perspective or an isometric view to suit the camera, and the active view may be the other kind. It would also bring along things nobody asked for. Extending the selective copy fits the structure that is already there and leaves each setting open to separate review.

Category overrides belong inside CopyCategory, since it already visits categories and descends into subcategories, so a coloured subcategory is covered without a second walk. Not every category accepts overrides, so I ask IsCategoryOverridable on both views first and leave the target alone if either says no. Categories whose visibility the target can't control are still skipped with their subcategories, as the comment there explains, so their overrides don't travel either. I accept that, because it keeps one rule for which categories are taken over.

For filters, adding one that a view already has is an error in the Revit API. A new view can start out with filters if its view type has a default template, so I remove whatever the target has before adding the source's. That also prevents a leftover filter from hiding something the active view shows. If either view doesn't allow graphics overrides, the filter step does nothing. Worksets need the IsWorkshared check, because the setting has no meaning in an ordinary file.

Placement matters. A template can take control of filters and worksets, after which the view may refuse direct changes, so both steps run before ViewTemplateId is assigned from the active view. If the active view does have a template, whatever it controls still wins, which is the right outcome. Hidden elements are gathered from what the collector returns for the target view. An element that a copied filter or workset already hides may therefore no longer be returned, and so may not get its individual hide as well. It looks the same until someone removes the filter, and category hiding probably has that effect already.

There are two limits I want to be open about. GetFilters doesn't promise priority order, so where two filters override the same element differently, the winner could differ from the active view. Newer Revit releases also have an enabled flag per filter, and a filter switched off there would probably arrive switched on. Both have dedicated calls only in newer API versions, and the RevitMultiVersion helper suggests that older ones are supported, so which versions matter still has to be checked before going further. The new calls also run as part of creating the view, so an unexpected exception from one of them would probably prevent the view from being created.

A test needs a running Revit. It should create a view from one with a category override, a subcategory override and a hidden filter, and compare each value on the result. It should cover a view type whose default template brings the same filter, a workshared model with all three workset values, and an ordinary file, where the workset step must do nothing. A last case should assign a template to the active view and confirm that creation still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits Revit 3D views from CAD camera and sun descriptions, each time in one
  * transaction while DocumentChangeIgnorer is ignoring document changes. CreateView builds a
- * perspective or isometric view and copies crop, visibility, detail, template, section box and
- * hidden-element settings from the active view. ModifyView changes only the properties whose
+ * perspective or isometric view and copies crop, category visibility and overrides, view filter,
+ * workset visibility, detail, template, section box and hidden-element settings from the active
+ * view. ModifyView changes only the properties whose
  * arguments are non-null and reports per property whether the change worked. GetLockedProperties
  * reports which of projection and orientation the view won't let change.
  */
@@ -87,6 +88,11 @@
                     CopyCategory(activeView, view3D, category);
                 }
 
+                // Both run before the template is assigned, because a template can take control of
+                // filters and worksets and the view may then refuse direct changes.
+                CopyFilters(activeView, view3D);
+                CopyWorksetVisibility(activeView, view3D);
+
                 view3D.DetailLevel = activeView.DetailLevel;
                 view3D.ViewTemplateId = activeView.ViewTemplateId;
 
@@ -334,7 +340,8 @@
         /// <summary>
         /// Analytical and invalid categories are skipped. So is any category whose visibility the
         /// target can't control, together with all its subcategories, since the return comes before
-        /// the recursion.
+        /// the recursion. Graphic overrides are copied only where both views accept them for the
+        /// category; elsewhere the target keeps its own.
         /// </summary>
         private static void CopyCategory(View source, View target, Category category)
         {
@@ -351,9 +358,60 @@
             bool isCategoryHidden = RevitMultiVersion.GetCategoryHidden(source, category);
             RevitMultiVersion.SetCategoryHidden(target, category, isCategoryHidden);
 
+            if (source.IsCategoryOverridable(category.Id) && target.IsCategoryOverridable(category.Id))
+            {
+                target.SetCategoryOverrides(category.Id, source.GetCategoryOverrides(category.Id));
+            }
+
             foreach (Category subCategory in category.SubCategories)
             {
                 CopyCategory(source, target, subCategory);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the source's filters, each with its overrides and visibility. Filters
+        /// the target already has, for example from the default template of its view type, are
+        /// removed first, since adding a filter twice throws. Does nothing if either view doesn't
+        /// allow graphics overrides.
+        /// </summary>
+        private static void CopyFilters(View source, View target)
+        {
+            if (!source.AreGraphicsOverridesAllowed() || !target.AreGraphicsOverridesAllowed())
+            {
+                return;
+            }
+
+            foreach (var filterId in target.GetFilters())
+            {
+                target.RemoveFilter(filterId);
+            }
+
+            foreach (var filterId in source.GetFilters())
+            {
+                target.AddFilter(filterId);
+                target.SetFilterOverrides(filterId, source.GetFilterOverrides(filterId));
+                target.SetFilterVisibility(filterId, source.GetFilterVisibility(filterId));
+            }
+        }
+
+        /// <summary>
+        /// Copies the setting of every user workset as it is, so a workset that follows the global
+        /// setting in the source also follows it in the target. Does nothing if the document is
+        /// not workshared.
+        /// </summary>
+        private static void CopyWorksetVisibility(View source, View target)
+        {
+            var document = source.Document;
+            if (!document.IsWorkshared)
+            {
+                return;
+            }
+
+            var userWorksets = new FilteredWorksetCollector(document).OfKind(WorksetKind.UserWorkset);
+            foreach (var workset in userWorksets)
+            {
+                target.SetWorksetVisibility(workset.Id, source.GetWorksetVisibility(workset.Id));
             }
         }
 
